Let the line and segment check work when the key fields are integers. Today an integer key reads as no key at all, so lines and segments joined on a numeric field are skipped and the run looks clean although nothing was compared. Integer keys should get every check text keys get, including the stop on a repeated line key. A text key on one side and an integer key on the other should match only when they read the same: 12 and "12", not "012". Key fields of other types, such as doubles or dates, should end the run with a clear error. Results for text keys on both sides stay as they are.

The check rests on a key shared by a line and its segments, and every place that reads this key does so with `as string`. That works for a text field. For an integer field the value arrives as a boxed number, the cast gives null, and null is what these loops treat as a missing key.

The consequence is worse than a lack of support, because it looks like success. The two collecting loops add nothing to `listaChiavi`, so `listaChiavi.Contains(chiave)` is false for each line and no union is compared. In the segment pass the condition starts with `valore != null`, so no orphan is found either. A user who picks two integer key fields gets a run that finds nothing, whatever the geometry is like.

Take a line with integer key 12 running from (0,0) to (10,0), and one segment with key 12 that ends at (9,0). Under the present lines both reads give null, the key is never collected and the line is never looked at. Under the new lines both reads give "12", the line is selected, the segment query asks for the field equal to 12, and the union is built and compared with the line. The gap then surfaces as a mismatch, just as it would with a text key.

I want the key to remain a string inside `Execute`. `listaChiavi` is a list of strings, and the lookup of line keys in the segment pass also takes the string that was read. If I carried the raw object instead, a short 12 from one class and an int 12 from the other would not be equal as boxed values, and I would need a comparer. Turning the number into text at the moment of reading settles this in one place, and the sets and lookups need no change.

So one small reader, `LeggiChiave`, replaces the five casts. It writes a short or an int with the invariant culture, so a negative sign never depends on the machine's settings, and for everything else it keeps the cast to string. A null in the database still comes out as null, and text keys come back exactly as they do now.

The query on the segments is the second half of the problem. It always puts the key between single quotes, which is right for a text field but not for a numeric one: some databases convert the literal and others reject the comparison. Reading integers without touching this clause would only swap a silent miss for a query failure on some data sources. The literal therefore has to follow the type of the segment field, and I work that out once, right after the fields are found.

For text fields `CreaClausolaChiave` builds the same string as before, doubled quotes included, so the key L'1 still gives = 'L''1'. For an integer field it writes the bare number. The line field's type does not matter here, since only the segment class is being queried.

Mixed types need a decision. A line class may hold "12" as text while the segments hold the number 12, and there the two should match, because both read as "12". A text key such as "A7" can never equal an integer, and placing it unquoted in the clause would produce broken SQL. In that case the method returns null, and the condition in `Execute` treats this as no matching segments without running a query.

Leading zeros are the subtle part of the mixed case. If the line holds "007" and the segment holds 7, a plain parse would let the query match them, while the segment pass compares "7" with "007" and calls that segment an orphan. The same pair would be accepted by one pass and refused by the other. I require the parsed number, written back, to equal the key, so both passes say the two differ. A database that converts the quoted literal by itself may match such a pair today, so this is a deliberate tightening, and one that only touches mixed types.

The other way round, integer lines and text segments, is also wrong today. The line keys read as null while the segment keys read properly, so the segments are probably all reported as having no parent. With the new reader the line gives "12", the segment gives "12", and the quoted clause suits the text field.

That leaves doubles, dates and the rest. I could convert doubles too, but equality on floating values in a where clause is unreliable, and a date literal is written differently from one data source to another. Leaving them alone would keep the false clean result for those types. `VerificaTipoChiave` refuses them instead, naming the field and the feature class. It throws, as the check for missing fields just above it does, and the catch at the end of `Execute` turns the exception into a tool error. GUID and global id fields stay accepted because their values are probably delivered as strings and so work today; I keep quoting them. Object id fields count as integers.

One effect deserves attention. The tool stops the run when a line key repeats, and that rule now reaches integer keys as well. A line class with two features numbered 12 passes quietly today and will end in that error. This is the existing rule applied evenly, and it is wanted, since a repeated key makes the parent of a segment ambiguous; a user with such data will still notice it.

I leave the tool's parameters alone. An option saying that the key is numeric would ask the user for something the field definition already states, and a wrong answer would bring the silent miss back. The function factory creates the tool with its parameterless constructor, and nothing here affects that.

A test should pin the integer pair with a short segment, which must yield a finding, and the same pair with full coverage, which must yield none. It should also cover an integer segment with no line, a repeated integer line key, "12" against 12 in both directions, "007" and "A7" against an integer segment field, and a double key field, which must end with the error. A text key containing an apostrophe belongs there too, to show that the quoted clause has not moved. The bare numeric literal still has to be tried against each kind of geodatabase in use, though it is the ordinary form for an integer column.

@@ -6,9 +6,11 @@
  * key was collected under the where clause it unions the segments sharing that key and compares
  * the union with the line's shape; it then stops the run if a line key repeats; finally it flags
  * segments whose key matches no line. Findings gather as FeatureError items, go to UiUtils in one
- * call, and the error count is reported as a message.
+ * call, and the error count is reported as a message. Key fields may be text or integer, also
+ * one of each: keys are always compared in their text form.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -285,6 +287,15 @@
                         throw new Exception("Campi di ricerca non presenti");
                     }
 
+                    // Only text-like and integer fields can hold a key; any other type is refused
+                    // here, because its values would all read as missing keys and the run would
+                    // look clean without having compared anything.
+                    VerificaTipoChiave(featureclassLinea, campoChiaveLinea);
+                    VerificaTipoChiave(featureclassTratti, campoChiaveTratti);
+
+                    // Decides how a key is written in the query on the segments.
+                    bool chiaveTrattiIntera = IsTipoIntero(featureclassTratti.Fields.get_Field(campoChiaveTratti).Type);
+
 
                     //abilitazione out param
                     parameter = (IGPParameter)paramvalues.get_Element(5);
@@ -305,21 +316,22 @@
 
                     // The same where clause is applied to both classes, so the fields it names are
                     // looked up in each. Keys passing it in either class go into listaChiavi,
-                    // duplicates included; null or non-text keys are skipped.
+                    // duplicates included; integer keys are stored as text and null keys are
+                    // skipped.
                     IQueryFilter queryFilter = new QueryFilterClass();
                     queryFilter.WhereClause = clausolaWhere;
                     List<string> listaChiavi = new List<string>();
 
                     foreach (IFeature feature in featureclassLinea.SearchIter(queryFilter, false))
                     {
-                        string valore = feature.Value[campoChiaveLinea] as string;
+                        string valore = LeggiChiave(feature, campoChiaveLinea);
                         if (valore != null)
                             listaChiavi.Add(valore);
                     }
 
                     foreach (IFeature feature in featureclassTratti.SearchIter(queryFilter, false))
                     {
-                        string valore = feature.Value[campoChiaveTratti] as string;
+                        string valore = LeggiChiave(feature, campoChiaveTratti);
                         if (valore != null)
                             listaChiavi.Add(valore);
                     }
@@ -331,18 +343,21 @@
                     // not pass itself.
                     foreach (IFeature featLinea in featureclassLinea.SearchIter(null, false))
                     {
-                        // Non-text or null key values give null, which is never in listaChiavi.
-                        string chiave = featLinea.Value[campoChiaveLinea] as string;
+                        // Null key values give null, which is never in listaChiavi.
+                        string chiave = LeggiChiave(featLinea, campoChiaveLinea);
                         if (listaChiavi.Contains(chiave))
                         {
                             IQueryFilter queryFilterTratti = new QueryFilterClass();
-                            // The key becomes a quoted text literal with single quotes doubled, so
-                            // key L'1 yields the condition = 'L''1'.
-                            queryFilterTratti.WhereClause = chiaveRicercaTratti + " = '" + chiave.Replace("'", "''") + "'";
+                            // A null clause means that no segment can carry this key, for example
+                            // key "A7" when the segment field is an integer.
+                            string clausolaTratti = CreaClausolaChiave(chiaveRicercaTratti, chiaveTrattiIntera, chiave);
+                            if (clausolaTratti != null)
+                                queryFilterTratti.WhereClause = clausolaTratti;
 
                             // The query runs once here to count matches and again below to collect
-                            // the shapes.
-                            if (featureclassTratti.SearchIter(queryFilterTratti, false).Count() > 0)
+                            // the shapes. Without a clause it must not run at all, since an empty
+                            // filter would return every segment.
+                            if (clausolaTratti != null && featureclassTratti.SearchIter(queryFilterTratti, false).Count() > 0)
                             {
                                 IGeometry geometryBag = new GeometryBag();
                                 // The bag takes the segments' spatial reference so the union is
@@ -423,7 +438,7 @@
                     int campoTipoLinea = featureclassLinea.Fields.FindField("TY_E");
                     foreach (IFeature featureLinea in featureclassLinea.SearchIter(null, false))
                     {
-                        string chiave = featureLinea.Value[campoChiaveLinea] as string;
+                        string chiave = LeggiChiave(featureLinea, campoChiaveLinea);
                         // tipoUltimaLinea ends up holding the type of the last line read. Segments lacking
                         // TY_E receive that value, whichever line it came from.
                         tipoUltimaLinea = campoTipoLinea == -1 ? string.Empty : (featureLinea.Value[campoTipoLinea] as string ?? string.Empty);
@@ -442,10 +457,10 @@
                     }
 
                     // All segments are scanned regardless of the where clause; those with a null
-                    // or non-text key are ignored.
+                    // key are ignored.
                     foreach (IFeature featTratti in featureclassTratti.SearchIter(null, false))
                     {
-                        string valore = featTratti.Value[campoChiaveTratti] as string;
+                        string valore = LeggiChiave(featTratti, campoChiaveTratti);
                         if (valore != null && !chiaviLinee.ContainsKey(valore))
                         {
                             countErrori++;
@@ -503,6 +518,72 @@
             }
         }
 
+        #endregion
+
+        #region Gestione chiavi
+
+        /// <summary>
+        /// Tells whether a field type holds whole numbers, whose keys go unquoted in a query.
+        /// </summary>
+        private static bool IsTipoIntero(esriFieldType tipo)
+        {
+            return tipo == esriFieldType.esriFieldTypeSmallInteger
+                || tipo == esriFieldType.esriFieldTypeInteger
+                || tipo == esriFieldType.esriFieldTypeOID;
+        }
+
+        /// <summary>
+        /// Throws when the field cannot hold a key, that is when it is neither an integer nor one
+        /// of the types whose values are read as text.
+        /// </summary>
+        private static void VerificaTipoChiave(IFeatureClass featureClass, int indiceCampo)
+        {
+            IField campo = featureClass.Fields.get_Field(indiceCampo);
+            if (IsTipoIntero(campo.Type)
+                || campo.Type == esriFieldType.esriFieldTypeString
+                || campo.Type == esriFieldType.esriFieldTypeGUID
+                || campo.Type == esriFieldType.esriFieldTypeGlobalID)
+                return;
+
+            throw new Exception("Il campo chiave '" + campo.Name + "' della feature class "
+                + ((IDataset)featureClass).Name + " deve essere di tipo testo o intero");
+        }
+
+        /// <summary>
+        /// Reads a key in its text form: integer 12 gives "12", text is returned as it stands and
+        /// a null value gives null.
+        /// </summary>
+        private static string LeggiChiave(IFeature feature, int indiceCampo)
+        {
+            object valore = feature.Value[indiceCampo];
+            if (valore is short || valore is int)
+                return Convert.ToInt32(valore).ToString(CultureInfo.InvariantCulture);
+
+            return valore as string;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the features carrying the key, or returns null when
+        /// an integer field can never hold it.
+        /// </summary>
+        private static string CreaClausolaChiave(string nomeCampo, bool campoIntero, string chiave)
+        {
+            // The key becomes a quoted text literal with single quotes doubled, so key L'1 yields
+            // the condition = 'L''1'.
+            if (!campoIntero)
+                return nomeCampo + " = '" + chiave.Replace("'", "''") + "'";
+
+            int numero;
+            if (!int.TryParse(chiave, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            // Keys are compared as text everywhere else, so "007" must not select the number 7.
+            if (numero.ToString(CultureInfo.InvariantCulture) != chiave)
+                return null;
+
+            return nomeCampo + " = " + chiave;
+        }
+
 
 
         #endregion
